Raising a house's level is one level per button press, with a confirm dialog each time, up to the cap of 150. A player with enough money for many levels has to repeat press and confirm for every one. The panel should also offer an upgrade that buys as many levels as the current money covers. It should show how many levels that is and what they cost together, and confirm once. It must close the panel and refresh the scene when the house reaches a new stage. The existing single-level upgrade must behave exactly as today.

Today the upgrade path has two parts. ClickUpgrade checks `CurHs.Home_Lv>=150`. If the house is below the cap, it opens a confirm window whose text is string 2050 with `%v` replaced by `GetHomeCost()+" z"`, followed by string 2090. ConfirmClickUpgrade then reads the cost again. If money is short it shows hint 2003. Otherwise it deducts the cost, updates player info, increments `Home_Lv` and calls Show again. It also shows float hint 2051, plays "money2" and saves. So every level costs the player two taps and a dialog, and the cost grows as level to the power 1.3. A house near the cap costs around twenty thousand per level. A player coming back with a large stash may face dozens of identical dialogs.

Adding a second, bulk entry point is the natural fix. The dialog and the cost formula stay as they are for a single level. A new public handler, ClickUpgradeMax, can be wired to an extra NGUI button in the prefab the same way ClickUpgrade is wired today. Its name matters because the button's inspector binding refers to it.

The stage transition is the part that does not carry over. ConfirmClickUpgrade closes the panel, calls `UI_Main.Inst.CheckScenes()` and loads particle 1001 only when `CurHs.Home_Lv==5` or `==15`. The comment beside it explains that these are the levels where GetHouseLevel moves to stage 2 and 3. With a bulk buy the level can jump from 3 to 20. Both equalities would miss that, and the scene would never refresh to the new house model. Rather than widening the checks to ranges, I read the stage with GetHouseLevel before the purchase and again after it. I close the panel when the two differ. For a single step this is exactly the old behaviour. Going from 4 to 5 moves stage 1 to 2. Going from 14 to 15 moves stage 2 to 3. No other single step changes the stage. The thresholds also stay in one place, in GetHouseLevel, instead of being written twice. GetHouseLevel only reads `CurHs` here, which Show has already bound, so calling it before the purchase has no side effect.

The purchase itself moves into one method, ApplyUpgrade, that takes the number of levels and the total cost. It performs the same steps in the same order the single upgrade performs today. It deducts the money, updates player info, adds the levels, calls Show, shows hint 2051 and runs the stage check. It then plays "money2" and saves. ConfirmClickUpgrade keeps its own money check and hint 2003 and calls ApplyUpgrade with one level. Its observable behaviour is unchanged.

For the cost of several levels I need the price of an arbitrary level, not just the current one. GetHomeCost is public and reads `CurHs.Home_Lv`. I keep it with the same signature and result. It delegates to a new private GetLevelCost that takes the level, and the formula and its comment move there. A private overload of GetHomeCost would also work, but a distinct name avoids confusing the two at call sites. The price paid at level L is the price of going from L to L+1, which matches how GetHomeCost is used today.

GetAffordableLevels walks from the current level upward. It adds each level's cost while the running total still fits in `GameMain.saveData.Money`, and reports the count and the total. I compare against Money directly, the same way the existing `GameMain.saveData.Money<cost` comparison does, so I make no assumption about Money's numeric type. The walk stops at a target level passed in, which is normally the cap. The sums stay small. Even all 150 levels together come to a few million at most, so an int total is safe. I assume `Home_Lv` is an int, which its use with `++`, `ToString()` and `Mathf.Pow` suggests.

The cap of 150 appears as a literal twice, in the `" / 150"` label in Show and in ClickUpgrade's check. A third use in the bulk path is enough reason to give it a named constant. The label text stays "Lv.x / 150" because the constant's value is 150.

Confirm-time handling deserves care. The existing comment in ConfirmClickUpgrade says money is checked only after the dialog, using the cost at confirm time. I keep that for the bulk path, because money could change while the dialog is up. I do not want the confirmed purchase to exceed what the dialog promised, though. ClickUpgradeMax therefore remembers the target level it offered. ConfirmClickUpgradeMax recomputes the affordable levels using that target as the upper bound. If money has dropped, the player gets fewer levels at the correspondingly lower total. If nothing is affordable any more, hint 2003 appears, as with the single upgrade. The dialog reuses string 2050 with the summed cost, a "Lv.a -> Lv.b" line and string 2090, so no new table strings are needed.

At the cap, ClickUpgradeMax shows hint 2115 like ClickUpgrade. When money does not cover even one level, it shows hint 2003 immediately instead of opening a dialog that could only fail.

The bulk button should show what it would buy. Show gains a call to a helper that looks up an "UpgradeMax" child. If it exists, the helper writes "+n Lv" and the total cost in the same yellow markup and string 2181 that the single upgrade label uses. The lookup is null-checked so a prefab without that child still works. This matters because Show is also the entry point UI_Main uses for every house panel. Because Show runs again after every purchase and every coin collection, the label stays current after those actions.

Some numbers make this concrete. Level 1 costs round(1·30)=30. Level 2 costs round(2^1.3·30)=74, level 3 costs 125, level 4 costs 182 and level 5 costs 243. Take a house at level 1 with 300 money. Today the player confirms three separate upgrades, paying 30, 74 and 125, and stops at level 4 with 71 left. Under the new lines the bulk button reads "+3 Lv" with 229. One confirmation leaves the house at level 4, and the panel stays open because the stage is still 1. With 500 money the sum through level 4 is 411, and adding 243 would exceed 500. So four levels are bought for 411, the house reaches level 5 and the stage moves from 1 to 2. The panel closes and CheckScenes runs with the particle effect, just as the single upgrade does today when reaching 5.

Nothing else changes for callers. IsActive, SetActive, SetX, Show(HouseSave), GetHouseLevel and the public GetHomeCost() keep their signatures and results. UI_Main's calls that show the panel, position it and read the house stage therefore behave as before.

A test should pin down several things. GetLevelCost must reproduce GetHomeCost for the current level. GetAffordableLevels must give 0 at 150 and 0 when money is below the next level's cost. It must give 3 levels for 229 in the level 1 / 300 money case. A bulk buy crossing from stage 1 straight to stage 3 must close the panel exactly once. A single upgrade from 14 must still close it, and one from 6 must not. Confirming after money has dropped must never buy past the target shown in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows a house's stored coins against its cap and the countdown to the next coin, and
  * lets the player collect them, wind the house's clock back by watching a rewarded ad, or pay
- * money to raise the house's level. Show must run first because it binds the HouseSave that
+ * money to raise the house's level, either one level at a time or by as many levels as the
+ * current money covers in one confirmation. Show must run first because it binds the HouseSave that
  * Update, the click handlers and GetHomeCost all read. Each button path changes the HouseSave or
  * the save data, then calls Show again to redraw and saves the game.
  */
@@ -13,6 +14,14 @@
 	public UILabel _title;
 	public UILabel _get;
 	private HouseSave CurHs=null;
+	/// <summary>
+	/// Highest level a house can reach; shown in the upgrade label and checked before upgrading.
+	/// </summary>
+	private const int MaxHomeLv=150;
+	/// <summary>
+	/// Level offered in the last bulk upgrade dialog; confirming never buys past it.
+	/// </summary>
+	private int pendingMaxLv=0;
 	/// <summary>
 	/// Collects frame time so the labels refresh once a second rather than every frame.
 	/// </summary>
@@ -57,8 +66,25 @@
 		ADManager.Inst.CheckRewardIsReady();
 		// The video button is shown only if the ad reports ready at the moment the panel opens.
 		TransformUtil.SetActive(transform.Find("Video"),ADManager.Inst.IsAdReady);
-		TransformUtil.SetNGUILabel(transform.Find("Upgrade/Lv"),"Lv."+hs.Home_Lv.ToString()+" / 150\n[FFFF00]"+DataTableManager.GetTableString(2181)+" "+GetHomeCost().ToString("N0")+" z[-]");
+		TransformUtil.SetNGUILabel(transform.Find("Upgrade/Lv"),"Lv."+hs.Home_Lv.ToString()+" / "+MaxHomeLv+"\n[FFFF00]"+DataTableManager.GetTableString(2181)+" "+GetHomeCost().ToString("N0")+" z[-]");
 		TransformUtil.SetNGUILabel(transform.Find("Upgrade/Text"),2091);
+		ShowUpgradeMax();
+	}
+
+	/// <summary>
+	/// Fills the optional "UpgradeMax" button with how many levels the current money buys and
+	/// what they cost together. Panels without that child are left as they are.
+	/// </summary>
+	void ShowUpgradeMax()
+	{
+		Transform maxBtn=transform.Find("UpgradeMax");
+		if(maxBtn==null)
+		{
+			return;
+		}
+		int cost;
+		int levels=GetAffordableLevels(MaxHomeLv,out cost);
+		TransformUtil.SetNGUILabel(maxBtn.Find("Lv"),"+"+levels+" Lv\n[FFFF00]"+DataTableManager.GetTableString(2181)+" "+cost.ToString("N0")+" z[-]");
 	}
 
 	public void ClickGet()
@@ -129,8 +155,8 @@
 
 	public void ClickUpgrade()
 	{
-		// 150 is the level cap, the same as the "/ 150" shown in Show.
-		if(CurHs.Home_Lv>=150)
+		// MaxHomeLv is the level cap, the same as the "/ 150" shown in Show.
+		if(CurHs.Home_Lv>=MaxHomeLv)
 		{
 			//最高等级了
 			UI_Common.Inst.ShowCommonHint(2115,null);
@@ -139,6 +165,28 @@
 		{
 			UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(2050).Replace("%v",GetHomeCost()+" z")+"\n"+DataTableManager.GetTableString(2090),ConfirmClickUpgrade);
 		}
+	}
+
+	/// <summary>
+	/// Offers to buy as many levels as the current money covers, up to the level cap, with a
+	/// single confirmation.
+	/// </summary>
+	public void ClickUpgradeMax()
+	{
+		if(CurHs.Home_Lv>=MaxHomeLv)
+		{
+			UI_Common.Inst.ShowCommonHint(2115,null);
+			return;
+		}
+		int cost;
+		int levels=GetAffordableLevels(MaxHomeLv,out cost);
+		if(levels<=0)
+		{
+			UI_Common.Inst.ShowCommonHint(2003,null);
+			return;
+		}
+		pendingMaxLv=CurHs.Home_Lv+levels;
+		UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(2050).Replace("%v",cost+" z")+"\nLv."+CurHs.Home_Lv+" -> Lv."+pendingMaxLv+"\n"+DataTableManager.GetTableString(2090),ConfirmClickUpgradeMax);
 	}
 
 	void ConfirmClickUpgrade()
@@ -152,35 +200,78 @@
 		}
 		else
 		{
-			GameMain.saveData.Money-=cost;
-			UI_Main.Inst.UpdatePlayerInfo();
-			CurHs.Home_Lv++;
-			Show(CurHs);
-			UI_Common.Inst.ShowFloatHint(2051);
-			// Levels 5 and 15 are where GetHouseLevel moves to stage 2 and 3, so the panel closes
-			// and the scene is rechecked with a particle effect.
-			if(CurHs.Home_Lv==5)
+			ApplyUpgrade(1,cost);
+		}
+	}
+
+	void ConfirmClickUpgradeMax()
+	{
+		// Recounted at confirm time like the single upgrade, but never past the level the dialog
+		// offered; if money dropped meanwhile, fewer levels are bought for less.
+		int cost;
+		int levels=GetAffordableLevels(pendingMaxLv,out cost);
+		if(levels<=0)
+		{
+			UI_Common.Inst.ShowCommonHint(2003,null);
+		}
+		else
+		{
+			ApplyUpgrade(levels,cost);
+		}
+	}
+
+	void ApplyUpgrade(int levels,int cost)
+	{
+		int oldStage=GetHouseLevel();
+		GameMain.saveData.Money-=cost;
+		UI_Main.Inst.UpdatePlayerInfo();
+		CurHs.Home_Lv+=levels;
+		Show(CurHs);
+		UI_Common.Inst.ShowFloatHint(2051);
+		// When GetHouseLevel reports a new stage (levels 5 and 15, or both at once in a bulk
+		// upgrade), the panel closes and the scene is rechecked with a particle effect.
+		if(GetHouseLevel()!=oldStage)
+		{
+			SetActive(false);
+			UI_Main.Inst.CheckScenes();
+			ParticleManager.Inst.LoadParticle(1001);
+		}
+		SoundManager.Inst.PlaySound("money2");
+		GameMain.Inst.Save();
+	}
+
+	public int GetHomeCost()
+	{
+		return GetLevelCost(CurHs.Home_Lv);
+	}
+
+	int GetLevelCost(int lv)
+	{
+		// Cost of going from lv to lv+1 is 30 times lv to the power 1.3, rounded; e.g. level 1
+		// costs 30 and level 10 costs about 599.
+		return Mathf.RoundToInt(Mathf.Pow(lv,1.3f)*30f);
+	}
+
+	/// <summary>
+	/// Counts how many levels from the current one the player's money pays for, stopping before
+	/// targetLv, and returns their summed cost in totalCost.
+	/// </summary>
+	int GetAffordableLevels(int targetLv,out int totalCost)
+	{
+		totalCost=0;
+		int levels=0;
+		int limit=Mathf.Min(targetLv,MaxHomeLv);
+		for(int lv=CurHs.Home_Lv;lv<limit;lv++)
+		{
+			int next=GetLevelCost(lv);
+			if(GameMain.saveData.Money<totalCost+next)
 			{
-				SetActive(false);
-				UI_Main.Inst.CheckScenes();
-				ParticleManager.Inst.LoadParticle(1001);
+				break;
 			}
-			else if(CurHs.Home_Lv==15)
-			{
-				SetActive(false);
-				UI_Main.Inst.CheckScenes();
-				ParticleManager.Inst.LoadParticle(1001);
-			}
-			SoundManager.Inst.PlaySound("money2");
-			GameMain.Inst.Save();
-		}
-	}
-
-	public int GetHomeCost()
-	{
-		// Cost is 30 times level to the power 1.3, rounded; e.g. level 1 costs 30 and level 10
-		// costs about 599.
-		return Mathf.RoundToInt(Mathf.Pow(CurHs.Home_Lv,1.3f)*30f);
+			totalCost+=next;
+			levels++;
+		}
+		return levels;
 	}
 
 	public int GetHouseLevel()
